Saving a table writes each changed row on its own, so when one row fails, for example on a constraint, the rows before it stay saved and are marked unchanged while the rest are not. A save should succeed or fail as a whole, leaving everything pending on failure.

Update opens a connection, builds the insert, update and delete commands, and hands the table to adapter.Update. No transaction is open, so each command commits on its own. By default the data adapter also accepts each row as soon as its command succeeds. When a later row throws, the earlier rows are already in the database and already marked Unchanged, while the failing row and everything after it are still pending. Take a Drzava table with two added rows where the second breaks a constraint. Today the first row is inserted and committed and becomes Unchanged, then the exception surfaces. The user sees an error for a save that half happened.

The fix is to run the whole save in one SqliteTransaction opened on that connection. Each of the three commands gets that transaction, and the save commits only after adapter.Update returns. Rolling back alone is not enough, because the adapter would still have accepted the rows it wrote, and the table would claim they were saved when they were not. So AcceptChangesDuringUpdate is turned off, and dataTable.AcceptChanges runs only after the commit. The transaction is declared after the connection in the using chain. If adapter.Update throws, disposing it without a commit rolls everything back before the connection closes. I use this rather than catching and replaying rows myself, because the adapter already walks the rows by state.

With the same two rows, the new code rolls back the first insert on failure. Both rows stay Added and the deleted rows stay Deleted, so a retry writes them all again. One leftover is that FirstReturnedRecord may already have copied the rolled-back key into the first row. That is harmless, because the insert never writes the key column and a retry reads a fresh one back. On success the result is the same as today: the same row count is returned, new rows carry their keys, and deleted rows leave the table once it accepts its changes.

A test should seed a table, add one valid and one failing row, and check two things after the exception: the database holds neither row, and both rows are still Added. The existing Drzava seeding through Update should keep passing unchanged. The Update summary gains a sentence about the single transaction.

@@ -66,11 +66,13 @@
 
         /// <summary>
         /// The data adapter picks the insert, update or delete command by each row's state and
-        /// skips unchanged rows; the result is the number of rows written.
+        /// skips unchanged rows; the result is the number of rows written. All rows are written in
+        /// one transaction, so a failing row leaves the database unchanged and every row pending.
         /// </summary>
         public int Update(DataTable dataTable)
         {
             using (SqliteConnection connection = Database.Open())
+            using (SqliteTransaction transaction = connection.BeginTransaction())
             using (SqliteDataAdapter adapter = new SqliteDataAdapter())
             {
                 // For Drzava this gives INSERT INTO Drzava (drzavaNaziv) VALUES (?); SELECT
@@ -91,7 +93,16 @@
                 AddKeyParameter(adapter.UpdateCommand);
                 adapter.DeleteCommand = CreateCommand(connection, "DELETE FROM " + _tableName + " WHERE " + _keyColumn + " = ?");
                 AddKeyParameter(adapter.DeleteCommand);
-                return adapter.Update(dataTable);
+                adapter.InsertCommand.Transaction = transaction;
+                adapter.UpdateCommand.Transaction = transaction;
+                adapter.DeleteCommand.Transaction = transaction;
+                // Rows are accepted only after the commit; if a row throws, disposing the
+                // transaction rolls every write back and the rows keep their pending state.
+                adapter.AcceptChangesDuringUpdate = false;
+                int count = adapter.Update(dataTable);
+                transaction.Commit();
+                dataTable.AcceptChanges();
+                return count;
             }
         }
 
